The messaging and notification tests repeat the same setup and checks. Every test builds a driver and logs in by hand, and three of them open the side menu and tap the inbox entry the same way. The two clipboard checks spell out the "[phone] copy" prefix and the "link: " action text separately. The settings test repeats its toggle, leave and reopen sequence. Adding a scenario means copying these steps, and a typo in one copy would weaken that check without anyone noticing. The steps should be written once and read as intent, with every assertion kept as strict as it is today.

Each test in this class starts the same way: it creates a `PhoneDriver` and then calls `LogIn` with a university number and a password. That pair appears five times. Only the credentials differ between the copies, and nothing else happens between the two calls, so the pair can become one helper. The helper returns a driver that is already logged in. I call it `LoggedIn`, because at the call site it reads as "a phone logged in as 1900002".

Opening the inbox is the second repeated step. `DoctorArchivesAStudentsMessageAndSeesHisSentOnes`, the doctor half of `ReadingAThreadLowersTheBadgeAndCopiesAndAReplyReachesTheOtherSide` and `AnEmptyReplyIsRefusedAndAnEmptyArchiveSaysSo` all call `phone.Menu()` and then `phone.Tap("البريد الوارد")`. The student half of the reading test also ends on the inbox, but it gets there through `Badge`, which opens the menu itself to read the count. That sequence needs the menu text, so I leave it alone. An `Inbox` helper covers the other three places. It returns nothing because none of them uses the text that `Tap` gives back.

The two clipboard assertions have the same shape: `Assert.Contains("[phone] copy " + X, Said(() => phone.Do("link: " + X)))`, with the text written out twice inside string literals. Today the first check, in the notification center test, expects "[phone] copy ملتقى التوظيف السنوي" after doing "link: ملتقى التوظيف السنوي". The second, in the reading test, expects "[phone] copy دكتور هل يمكن تأجيل" after doing "link: دكتور هل يمكن تأجيل". A helper `AssertCopies(phone, text)` builds both strings from one argument, so the link that is tapped and the text that must be logged cannot drift apart. For the first example the helper still produces the expected string "[phone] copy ملتقى التوظيف السنوي" and the action "link: ملتقى التوظيف السنوي". The check stays `Assert.Contains` over the captured console output, so it is just as strict as before.

The link-opening assertion in the notification center test stays as written. It is the only one of its kind, and a helper for a single call would only hide the URL.

`NotificationSettingsKeepTheChosenTypes` does the same three steps twice. It calls `Tap` with `above: true` on the news and events label, then `Back`, then `Do("toolbar")` to reopen the settings from the center, and then inspects `Look(300)`. The first round taps "switch: off" and expects `switch: on\s+الأخبار والفعاليات` to match. The second taps "switch: on" and expects no "switch: on" anywhere. A `Toggle(phone, label, state)` helper runs the tap, back and reopen, and returns the reopened screen. The test then asserts directly on what `Toggle` returns. The "switch: " prefix is built inside the helper, so a call passes only "off" or "on".

I considered folding the two opening `Do("toolbar")` calls into the helper as well, to reach the settings page. I decided against it. The test's `Assert.IsType<NetificationsCenterSettingView>` checks that the second toolbar action really lands on settings, and that check should stay visible in the test body.

Reopening works because `Back` from the settings page returns to the notification center, and the center's toolbar action opens the settings again. The existing comment in that test already explains this. `Toggle` relies on it, and its doc comment says that it leaves the settings and reopens them from the center.

The explanatory comments need care. The comment about `above` and the "[5] switch: off" example now describes what `Toggle` does through `Tap`, so I reword it to say that `Toggle` taps with `above`. I keep the example number, because it is only an illustration of how `Tap` reads the screen. The comment saying the regex needs the switched-on line directly before the label still describes the `Assert.Matches` call, which keeps the same pattern. The closing comment about turning it off again still describes the `DoesNotContain` check.

Here are the settings test's two rounds under the new lines. The first calls `Toggle(phone, "الأخبار والفعاليات", "off")`, which runs `Tap("الأخبار والفعاليات", "switch: off", above: true)`, `Back()`, `Do("toolbar")` and returns `Look(300)`. That is exactly the sequence and the argument the test uses today, so `Assert.Matches` sees the same text. The second passes "on" and gives `Tap(..., "switch: on", above: true)` followed by the same reopen, so `DoesNotContain("switch: on", ...)` gets the same input as before.

In the doctor test, the student part becomes `LoggedIn("1900002", "sara123")`, followed by the unchanged schedule steps. After `LogOut` the doctor part calls `phone.LogIn("4002", "mona123")` on the same driver, then `Inbox(phone)`. That logs in again on the existing phone rather than creating a new one, which is what the test does now. Creating a fresh driver there would change which state is shared across the logout. The reading test's doctor side follows the same pattern with "4001" and "khalid123". Its final `Assert.Contains("Thank you, doctor", phone.Tap(...))` is kept as it is, because the thread tap returns the text being checked.

Order matters in the empty-reply test. `Inbox` must run before tapping the office-hours message, exactly as the menu and inbox taps do today. The `send_button.png` action, the required-message alert check, `Answer("1")`, `Back` and the archive check that follows all stay as they are.

All the helpers are private statics next to `Said` and `Bell`, with the same `/// <summary>` style. None of them is public, and no other file names this test class, so nothing outside depends on the changed bodies. Every existing assertion keeps its expected text, its matcher kind and its position in the sequence. No check is dropped or loosened, and the tests still run in the "phone" collection as before. They should pass unchanged, and the helpers make the next inbox or settings scenario a few lines long.

@@ -35,18 +35,56 @@
         /// </summary>
         static string Bell(Page page) => ((FileImageSource)page.ToolbarItems[0].IconImageSource).File;
 
+        /// <summary>
+        /// Starts a fresh phone already logged in with the given university number and password.
+        /// </summary>
+        static PhoneDriver LoggedIn(string user, string password)
+        {
+            var phone = new PhoneDriver();
+            phone.LogIn(user, password);
+            return phone;
+        }
+
+        /// <summary>
+        /// Opens the side menu and taps the inbox entry.
+        /// </summary>
+        static void Inbox(PhoneDriver phone)
+        {
+            phone.Menu();
+            phone.Tap("البريد الوارد");
+        }
+
+        /// <summary>
+        /// Does the link action that shows text and checks that the app logged a copy of that same
+        /// text.
+        /// </summary>
+        static void AssertCopies(PhoneDriver phone, string text) =>
+            Assert.Contains("[phone] copy " + text, Said(() => phone.Do("link: " + text)));
+
+        /// <summary>
+        /// Flips the switch on the line before label, which must currently read "switch: " followed
+        /// by state, then leaves the settings and reopens them from the notification center;
+        /// returns the reopened screen.
+        /// </summary>
+        static string Toggle(PhoneDriver phone, string label, string state)
+        {
+            phone.Tap(label, "switch: " + state, above: true);
+            phone.Back();
+            phone.Do("toolbar");
+            return phone.Look(300);
+        }
+
         [Fact]
         public void NotificationCenterMarksAllReadOpensALinkAndCopiesAText()
         {
-            var phone = new PhoneDriver();
-            phone.LogIn("1900001", "ahmad123");
+            var phone = LoggedIn("1900001", "ahmad123");
             var home = phone.Activity.CurrentPage;
             Assert.Equal("notifications_button1.png", Bell(home));
 
             phone.Do("toolbar");
             Assert.IsType<NotificationCenterView>(phone.Activity.CurrentPage);
             Assert.Contains("[phone] open https://www.university.example/grades", Said(() => phone.Do("open: https://www.university.example/grades")));
-            Assert.Contains("[phone] copy ملتقى التوظيف السنوي", Said(() => phone.Do("link: ملتقى التوظيف السنوي")));
+            AssertCopies(phone, "ملتقى التوظيف السنوي");
 
             phone.Back();
             // Returning from the center switches the icon to the file without the 1, so visiting
@@ -57,34 +95,25 @@
         [Fact]
         public void NotificationSettingsKeepTheChosenTypes()
         {
-            var phone = new PhoneDriver();
-            phone.LogIn("1900002", "sara123");
+            var phone = LoggedIn("1900002", "sara123");
             // The first toolbar action opens the notification center, and the second, from the
             // center, opens its settings.
             phone.Do("toolbar");
             phone.Do("toolbar");
             Assert.IsType<NetificationsCenterSettingView>(phone.Activity.CurrentPage);
-            // With above, Tap looks backward from the label for "switch: off" and takes the number
-            // that opens that line; for example "[5] switch: off" before the label calls action 5.
-            phone.Tap("الأخبار والفعاليات", "switch: off", above: true);
-
-            phone.Back();
-            phone.Do("toolbar");
-            // The regex requires the switched-on line directly before the label, so the setting
-            // was kept after leaving and reopening the page.
-            Assert.Matches(@"switch: on\s+الأخبار والفعاليات", phone.Look(300));
-            phone.Tap("الأخبار والفعاليات", "switch: on", above: true);
-            phone.Back();
-            phone.Do("toolbar");
+            // Toggle taps with above, so Tap looks backward from the label for the switch line and
+            // takes the number that opens it; for example "[5] switch: off" before the label calls
+            // action 5. The regex requires the switched-on line directly before the label, so the
+            // setting was kept after leaving and reopening the page.
+            Assert.Matches(@"switch: on\s+الأخبار والفعاليات", Toggle(phone, "الأخبار والفعاليات", "off"));
             // Turning it off again leaves no switch on, so the setting is kept in both directions.
-            Assert.DoesNotContain("switch: on", phone.Look(300));
+            Assert.DoesNotContain("switch: on", Toggle(phone, "الأخبار والفعاليات", "on"));
         }
 
         [Fact]
         public void DoctorArchivesAStudentsMessageAndSeesHisSentOnes()
         {
-            var phone = new PhoneDriver();
-            phone.LogIn("1900002", "sara123");
+            var phone = LoggedIn("1900002", "sara123");
             phone.Menu();
             phone.Tap("الجدول");
             phone.Tap("STAT-110", "محادثة");
@@ -94,8 +123,7 @@
             phone.LogOut();
 
             phone.LogIn("4002", "mona123");
-            phone.Menu();
-            phone.Tap("البريد الوارد");
+            Inbox(phone);
             Assert.IsType<MessagesTabLayout>(phone.Activity.CurrentPage.Parent);
             // Takes the long-press action that follows the message, and option "1" of its dialog
             // archives it.
@@ -124,8 +152,7 @@
         [Fact]
         public void ReadingAThreadLowersTheBadgeAndCopiesAndAReplyReachesTheOtherSide()
         {
-            var phone = new PhoneDriver();
-            phone.LogIn("1900001", "ahmad123");
+            var phone = LoggedIn("1900001", "ahmad123");
             var unread = Badge(phone);
             phone.Tap("البريد الوارد");
             phone.Tap("دكتور هل يمكن تأجيل");
@@ -134,7 +161,7 @@
             Assert.Equal(unread - 1, Badge(phone));
             ((FlyoutPage)Application.Current.MainPage).IsPresented = false;
 
-            Assert.Contains("[phone] copy دكتور هل يمكن تأجيل", Said(() => phone.Do("link: دكتور هل يمكن تأجيل")));
+            AssertCopies(phone, "دكتور هل يمكن تأجيل");
             phone.Do("editor", "Thank you, doctor");
             // The send icon appears on the screen as its file name, so Do matches it by that text.
             phone.Do("send_button.png");
@@ -143,8 +170,7 @@
 
             phone.LogOut();
             phone.LogIn("4001", "khalid123");
-            phone.Menu();
-            phone.Tap("البريد الوارد");
+            Inbox(phone);
             // The reply must show in the same thread on the doctor's side.
             Assert.Contains("Thank you, doctor", phone.Tap("دكتور هل يمكن تأجيل"));
         }
@@ -152,10 +178,8 @@
         [Fact]
         public void AnEmptyReplyIsRefusedAndAnEmptyArchiveSaysSo()
         {
-            var phone = new PhoneDriver();
-            phone.LogIn("1900002", "sara123");
-            phone.Menu();
-            phone.Tap("البريد الوارد");
+            var phone = LoggedIn("1900002", "sara123");
+            Inbox(phone);
             phone.Tap("يرجى مراجعتي في الساعات المكتبية");
             phone.Do("send_button.png");
             // An empty reply raises the required-message alert, and option "1" dismisses it.
